The test base only waits for a fixed number of seconds. Tests have to guess how long the game needs, such as a 4.2 second wait before reading a task label, and a wrong guess fails with an unclear assertion. Tests should be able to wait until a state appears, within a time limit, and fail with a clear message if it never does.

Today `Wait` turns a duration into frames and runs exactly `Math.Round(seconds / 0.02f)` frames of `EngineHost.Frame(0.02f)`, whatever the game is doing. So `Wait(4.2f)` always runs 210 frames. A test that then reads a label, or looks up an object with `Find`, depends on that number being long enough. If it is too short, the failure comes later as a null reference or a mismatched string, and nothing says that the game was simply slower than the guess. If it is too long, every run pays for the margin. The cause is that the base class can only sleep. It cannot watch for a condition.

I want a helper that runs the same 0.02 second frames until a predicate holds. It should give up with an `Assert.True` failure once a timeout, counted in the same frame units, runs out. On top of it I want a lookup that waits for a path to appear and returns the object. That is the most common thing a test would wait for here. I could instead add a polling overload to `Wait`, but that would put a second meaning on an existing, heavily used call. A separate name keeps every current `Wait`, `Load` and `Level` call exactly as it is. The object lookup reuses `Find`, so destroyed objects still count as absent through the `go ? go : null` check.

Edge cases follow from checking the condition before each frame. If the condition already holds, no frame runs. With a timeout of 0.1, at most Round(5) = 5 frames run before the assertion fires. A timeout of 0 fails at once unless the condition is already true. The failure message includes the timeout, so a failing test reports how long it waited. The existing helpers stay untouched and no callers need to change. They can move to the new helpers one at a time.

For example, a test could call WaitFor("Countdown/2") right after `Level(1, 0)`. It would return as soon as the countdown object exists, instead of relying on a fixed wait. If the object never appears, the test fails after 250 frames with "Condition not met within 5 seconds".

@@ -36,6 +36,16 @@
 			EngineHost.Frame(0.02f);
 	}
 
+	/// <summary>Runs frames until the condition holds, failing once the timeout is up.</summary>
+	protected static void WaitUntil(Func<bool> condition, float timeout = 5)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < Math.Round(timeout / 0.02f), "Condition not met within " + timeout + " seconds");
+			EngineHost.Frame(0.02f);
+		}
+	}
+
 	protected static void Load(string scene, float seconds = 0.1f)
 	{
 		Application.LoadLevel(scene);
@@ -62,6 +72,13 @@
 		return go ? go : null;
 	}
 
+	/// <summary>The object at the path, running frames until it appears.</summary>
+	protected static GameObject WaitFor(string path, float timeout = 5)
+	{
+		WaitUntil(() => Find(path) != null, timeout);
+		return Find(path);
+	}
+
 	protected static T Controller<T>()
 	{
 		return GameObject.FindGameObjectWithTag("GameController").GetComponent<T>();
